Approval settings in the configuration are only accepted when their letter case matches exactly, so a hand-typed "auto" makes loading fail while "Auto" works. All four approval settings should load whatever letter case is used, so a harmless typing difference does not stop the configuration from being read.

ConfigToObject turns the text of NewTaskApproval, UpdateTaskApproval, OutgoingDataApproval and HealingApproval into ApprovalType with the two-argument Enum.Parse, which is case-sensitive. With "Auto" under NewTaskApproval the field becomes ApprovalType.Auto; with "auto" the same line throws ArgumentException and the settings after it are never reached. The meaning of the text is clear in both cases, so the strictness gives the person editing the section nothing. It also reaches beyond this class: the service asks for UpdateTaskApproval through ConfigProvider while managing tasks, so a load failure would probably surface there, far from the typing slip.

Enum.Parse has an overload with an ignoreCase argument, and that is all the behaviour I need. Passing true in four separate places would work, but the rule would then be repeated and one setting could drift from the others. I prefer one private method, ReadApproval, that takes the section key and does the lookup, parse and cast. Changing the case of the text before parsing would be worse, because it would have to guess how the member names are capitalised.

With the new lines, "auto", "AUTO" and "Auto" all give ApprovalType.Auto, and "1" still parses to Auto. I don't want to hide real mistakes behind a default: a name such as "Atuo" still throws ArgumentException, and a missing value still throws ArgumentNullException. Ignoring case would only be ambiguous if two ApprovalType members differed by case alone, which is very unlikely but worth a glance at the enum. The fields are still assigned directly, so the remark contrasting them with the Recipients setter holds, while the comment about case-sensitive parsing has to be rewritten.

A test should load a section with a differently cased value under each of the four keys, so that no setting is missed, and check the resulting properties. It should also pin that an unknown name and a missing value keep throwing their present exceptions.

@@ -66,13 +66,13 @@
 
         protected override void ConfigToObject()
         {
-            // Enum.Parse is case-sensitive here, so "Auto" parses and "auto" throws
-            // ArgumentException; a numeric string such as "1" also parses, to Auto; a missing
-            // (null) value throws ArgumentNullException.
-            this.newTaskApproval = (ApprovalType)Enum.Parse(typeof(ApprovalType), this.Section["NewTaskApproval"]);
-            this.updateTaskApproval = (ApprovalType)Enum.Parse(typeof(ApprovalType), this.Section["UpdateTaskApproval"]);
-            this.outgoingDataApproval = (ApprovalType)Enum.Parse(typeof(ApprovalType), this.Section["OutgoingDataApproval"]);
-            this.healingApproval = (ApprovalType)Enum.Parse(typeof(ApprovalType), this.Section["HealingApproval"]);
+            // Letter case is ignored, so "Auto" and "auto" both parse to Auto; a numeric string
+            // such as "1" also parses, to Auto; an unknown name throws ArgumentException; a
+            // missing (null) value throws ArgumentNullException.
+            this.newTaskApproval = ReadApproval("NewTaskApproval");
+            this.updateTaskApproval = ReadApproval("UpdateTaskApproval");
+            this.outgoingDataApproval = ReadApproval("OutgoingDataApproval");
+            this.healingApproval = ReadApproval("HealingApproval");
 
             // Unlike the four enums, the list is assigned through the Recipients setter rather
             // than the field.
@@ -109,6 +109,12 @@
             }
         }
 
+        // Reads one approval setting from the section, ignoring the letter case of its text.
+        private ApprovalType ReadApproval(string key)
+        {
+            return (ApprovalType)Enum.Parse(typeof(ApprovalType), this.Section[key], true);
+        }
+
         public override object Clone()
         {
             ApprovalConfig copiedObject = new ApprovalConfig();
